The positions inside the MCA messages are typed in as finished numbers, while the field widths they rest on are declared separately and tied to them only by comments. If a width changes, nothing moves, and fields silently overlap. Access, weighing, display and log messages also have no stated total length, although the synoptic and the test-mode message do.

We want every MCA position to follow from the declared widths and field order, and a total length for those other messages. All existing names and today's values must stay exactly the same, because the equipment depends on them.

The MCA constants hold two kinds of facts. One is how wide a field is, such as QtdCharsPeso at 8, QtdCharsPlaca at 20 or QtdCharsVersao at 6. The other is where a field starts, such as IxNumCtrlCfg at 126. The second follows from the first, yet both are typed by hand. The only links between them are comments such as "Version 120 plus QtdCharsVersao 6 gives the control number at 126", which the compiler cannot check.

The cause of the weakness is that the arithmetic lives in prose. Someone who changes a width has to find each later position and recalculate it, and then correct the comments as well. The synoptic alone has 28 positions after its first, plus a total. One missed number still compiles and simply reads the wrong characters.

Take QtdCharsVersao going from 6 to 8 in some later protocol version. Under the present lines the version covers 120 to 127, but IxNumCtrlCfg stays at 126, so the two fields share two characters, and QtdCaracteresSinotico stays at 222. With each position expressed as the previous position plus its width, IxNumCtrlCfg becomes 128, IxTimeoutSensores becomes 148 and the total becomes 224, all from that single change.

C# lets a const be built from other consts, whatever order they are declared in, so the positions can stay compile-time constants. That matters, because a const can serve as a case label or be narrowed to a smaller numeric type, and a static readonly field cannot. I therefore prefer sums of constants to an array of widths or a layout object computed at run time. Either of those would suit a parser, but it would turn a plain list of names into something callers have to learn.

The message text needs care. QtdCharsMensagem is 40, but IxMensagemA is 35 and IxMensagemB is 76, a distance of 41. The same distance separates IxMensagemB from IxImpressor at 117. In the display message the text starts at 1 and the time at 42, which is 41 again. So one extra position consistently follows a text. I give that gap a name and use the combined width in all three places, instead of scattering an unexplained plus one. The gap probably holds a terminator or separator, but I don't claim so in the code.

The last event is the one spot where the numbers do not read naturally. IxImpressor is 117, IxUltimoEventoOcorrido is 119 and IxVersao is 120, while QtdCharsUltimoEvento is 2. Two characters starting at 119 would run into the version. However, positions 118 and 119 are exactly the two between the printer and the version, so the existing index names the second of them. Whether that was intended has to be checked against the equipment. Moving it to 118 would change what is read today, so I keep 119, derive it as the last position of a two-character field, and say so beside the width.

Single-character fields make up much of the synoptic: the scale indicator, sensors, gates, lights, panels, and later the timeout, ready, test-mode and identification flags. I use one shared width of 1 for them. A separate width for each would add a long list of ones without telling the reader anything more. If one of these fields ever grows, giving it its own width at that point is a small step.

With the shipped widths the chain lands on the present numbers. Gross starts at 0, tare at 8, net at 16 and the scale indicator at 24. Ten single characters later, panel B is at 34 and message A at 35. Message B is at 76, the printer at 117, the version at 120, the control number at 126 and the timeout at 146. The trailer plate is at 150, the vehicle plate at 170 and the ticket at 190. The two remaining sensors are at 220 and 221, so the length is 222.

Access and weighing messages share their first 40 characters, the two plates, and then diverge. The present comment explains the overlap using the finished numbers. I name the first position after the plates and start both the access ticket and the collected weight there, so the overlap is visible in the code itself. The tare and the weighing ticket both start one weight width later, which gives 48 for each, as now.

The synoptic and the test-mode message already have a declared length, while the others do not, so code that builds or checks one has to work out the sum itself. Using the declared widths, an access message is 70 characters. A weighing message is 56 when it ends in the tare and 78 when it ends in the ticket, so it needs two lengths rather than one. A log message is 102. These count from the same zero as the positions, so anything placed in front of the layout is not included.

The display message comes to 46, on the reading that its closing action is a single character. The positions alone don't prove that, since the action is the last field and nothing follows it. It is probably right, and worth confirming before anyone rejects a frame because of it. No existing behaviour depends on the new lengths, so they carry no risk for current traffic.

The test-mode message is simpler: twelve consecutive one-byte items. I still chain it, because its length of 12 is really the last index plus one, and the order of devices is the actual information. Its item width gets its own name instead of borrowing the character width of the synoptic, since the existing length is counted in bytes and the two could change separately.

Deriving positions has a cost. A width edit now moves every later field, and QtdCharsMensagem and QtdCharsPlaca feed more than one message. If QtdCharsMensagem went to 48, message B would move from 76 to 84 and, in the display message, the time from 42 to 50. That is correct if the protocol changes everywhere, and wrong if only one message changes, in which case that message needs a width of its own. Before, such a change would have produced overlapping fields, which is never right. I also leave the resulting numbers out of the new comments, because they would go stale in the same way as the old ones.

A test should pin the literal values, since they are the contract with the equipment and the constants no longer spell them out. I would assert every existing position, the lengths 222 and 12, and the new 70, 56, 78, 46 and 102. Comparing against the formulas again would prove nothing, so the expected side must be plain numbers. It is worth asserting 119 for the last event explicitly, as that is the value someone is most likely to "fix" by accident.

@@ -546,89 +546,160 @@
         public const int QtdCharsPeso = 8;
         public const int QtdCharsTara = 8;
         public const int QtdCharsMensagem = 40;
+        /// <summary>
+        /// One position follows every message text before the next field starts, in the synoptic
+        /// and in the display message alike. It does not belong to the text.
+        /// </summary>
+        public const int QtdCharsFolgaMensagem = 1;
+        /// <summary>
+        /// Positions a message text takes in a layout: the text plus the position after it.
+        /// </summary>
+        public const int QtdCharsCampoMensagem = QtdCharsMensagem + QtdCharsFolgaMensagem;
         public const int QtdCharsPlaca = 20;
         public const int QtdCharsSequencial = 30;
         public const int QtdCharsCodigoEtiqueta = 3;
+        /// <summary>
+        /// Width of a field that holds a single character, such as a sensor, a gate or a light.
+        /// </summary>
+        public const int QtdCharsIndicador = 1;
 
         //Constantes Adicionadas pelo desenvolvimento
         public const int QtdCharsDadoTempo = 3;
         public const int QtdCharsVersao = 6;
         public const int QtdCharsNumCtrlCfg = 20;
         public const int QtdCharsCodigo = 50;
+        /// <summary>
+        /// The positions between the printer and the version in the synoptic.
+        /// IxUltimoEventoOcorrido names the last of them, not the first.
+        /// </summary>
         public const int QtdCharsUltimoEvento = 2;
 
         //Sinótico de comunicação MCA.
         public const int ixBrutoSinotico = 0;
-        public const int ixTaraSinotico = 8;
-        public const int ixLiquidoSinotico = 16;
-        public const int IxBalancaSinotico = 24;
-        public const int IxoSensorCabeceiraSinotico = 25;
-        public const int IxSensorLateralSinotico = 26;
-        public const int IxCancelaA = 27;
-        public const int IxCancelaB = 28;
-        public const int IxSemaforoInternoA = 29;
-        public const int IxSemaforoInternoB = 30;
-        public const int IxSemaforoExternoA = 31;
-        public const int IxSemaforoExternoB = 32;
-        public const int IxPainelPainelA = 33;
-        public const int IxPainelPainelB = 34;
-        /// <summary>
-        /// Message A starts at 35 and spans 40 characters, so it ends at 74, and B starts at 76.
-        /// </summary>
-        public const int IxMensagemA = 35;
-        public const int IxMensagemB = 76;
-        public const int IxImpressor = 117;
-        public const int IxUltimoEventoOcorrido = 119;
-        /// <summary>
-        /// Version 120 plus QtdCharsVersao 6 gives the control number at 126. That 126 plus 20
-        /// gives 146.
-        /// </summary>
-        public const int IxVersao = 120;
-        public const int IxNumCtrlCfg = 126;
-        public const int IxTimeoutSensores = 146;
-        public const int IxPesoProntoPesar = 147;
-        public const int IxModoTeste = 148;
-        public const int IxVeiculoIdentificado = 149;
-        /// <summary>
-        /// Plates take 20 characters each, 150 then 170. The ticket starts at 190 and takes 30,
-        /// giving 220. The last sensor is at 221, so the total length is 222.
-        /// </summary>
-        public const int IxPlacaCarretaSinotico = 150;
-        public const int IxPlacaVeiculoSinotico = 170;
-        public const int IxSequencialTicket = 190;
-        public const int IxPFSensorTransversal = 220;
-        public const int IxPFSensorLongitudinal = 221;
-        public const int QtdCaracteresSinotico = 222; //Ver bit ZERO
+        /// <summary>
+        /// Each offset of the synoptic is the offset of the previous field plus the width of that
+        /// field. Changing a width moves every later field and the total length, so it changes
+        /// the protocol and the peer must change with it.
+        /// </summary>
+        public const int ixTaraSinotico = ixBrutoSinotico + QtdCharsPeso;
+        public const int ixLiquidoSinotico = ixTaraSinotico + QtdCharsTara;
+
+        /// <summary>
+        /// Scale and sensors, one character each, right after the net weight.
+        /// </summary>
+        public const int IxBalancaSinotico = ixLiquidoSinotico + QtdCharsPeso;
+        public const int IxoSensorCabeceiraSinotico = IxBalancaSinotico + QtdCharsIndicador;
+        public const int IxSensorLateralSinotico = IxoSensorCabeceiraSinotico + QtdCharsIndicador;
+
+        /// <summary>
+        /// Gates, lights and panels, one character each. Side A always comes before side B.
+        /// </summary>
+        public const int IxCancelaA = IxSensorLateralSinotico + QtdCharsIndicador;
+        public const int IxCancelaB = IxCancelaA + QtdCharsIndicador;
+        public const int IxSemaforoInternoA = IxCancelaB + QtdCharsIndicador;
+        public const int IxSemaforoInternoB = IxSemaforoInternoA + QtdCharsIndicador;
+        public const int IxSemaforoExternoA = IxSemaforoInternoB + QtdCharsIndicador;
+        public const int IxSemaforoExternoB = IxSemaforoExternoA + QtdCharsIndicador;
+        public const int IxPainelPainelA = IxSemaforoExternoB + QtdCharsIndicador;
+        public const int IxPainelPainelB = IxPainelPainelA + QtdCharsIndicador;
+
+        /// <summary>
+        /// Each message text is followed by one position of its own, so the next field starts
+        /// QtdCharsCampoMensagem later and not QtdCharsMensagem later.
+        /// </summary>
+        public const int IxMensagemA = IxPainelPainelB + QtdCharsIndicador;
+        public const int IxMensagemB = IxMensagemA + QtdCharsCampoMensagem;
+        public const int IxImpressor = IxMensagemB + QtdCharsCampoMensagem;
+
+        /// <summary>
+        /// Last position of the event field that follows the printer. The version starts right
+        /// after it.
+        /// </summary>
+        public const int IxUltimoEventoOcorrido =
+            IxImpressor + QtdCharsIndicador + QtdCharsUltimoEvento - 1;
+
+        /// <summary>
+        /// Version and configuration control number, then four fields of one character each.
+        /// </summary>
+        public const int IxVersao = IxUltimoEventoOcorrido + 1;
+        public const int IxNumCtrlCfg = IxVersao + QtdCharsVersao;
+        public const int IxTimeoutSensores = IxNumCtrlCfg + QtdCharsNumCtrlCfg;
+        public const int IxPesoProntoPesar = IxTimeoutSensores + QtdCharsIndicador;
+        public const int IxModoTeste = IxPesoProntoPesar + QtdCharsIndicador;
+        public const int IxVeiculoIdentificado = IxModoTeste + QtdCharsIndicador;
+
+        /// <summary>
+        /// Both plates, the ticket and the last two sensors. The total length ends right after
+        /// the last sensor.
+        /// </summary>
+        public const int IxPlacaCarretaSinotico = IxVeiculoIdentificado + QtdCharsIndicador;
+        public const int IxPlacaVeiculoSinotico = IxPlacaCarretaSinotico + QtdCharsPlaca;
+        public const int IxSequencialTicket = IxPlacaVeiculoSinotico + QtdCharsPlaca;
+        public const int IxPFSensorTransversal = IxSequencialTicket + QtdCharsSequencial;
+        public const int IxPFSensorLongitudinal = IxPFSensorTransversal + QtdCharsIndicador;
+        public const int QtdCaracteresSinotico = IxPFSensorLongitudinal + QtdCharsIndicador; //Ver bit ZERO
 
         //indices Identificação de Veículo MCA
         public const int IxEquipamentoIdVeiculo = 0;
-        public const int IxCodeBarIdVeiculo = 1;
+        public const int IxCodeBarIdVeiculo = IxEquipamentoIdVeiculo + QtdCharsIndicador;
 
         //Indices Mensagens MCA.
         public const int IxEtiqueta = 0;
         /// <summary>
-        /// Offsets overlap because each message type uses its own layout. An access message puts
-        /// its ticket at 40, while a weighing message puts the weight at 40 and the tare or ticket
-        /// at 48.
+        /// Access and weighing messages both open with the two plates. After the plates each
+        /// message type uses its own layout, so the offsets of the two types overlap.
         /// </summary>
         public const int IxPlacaCarreta = 0;
-        public const int IxPlacaVeiculo = 20;
-        public const int IxSequencialTicketAcesso = 40;
-        public const int IxPesoColetado = 40;
-        public const int IxTaraColetado = 48;
-        public const int IxSequencialTicketPesagem = 48;
+        public const int IxPlacaVeiculo = IxPlacaCarreta + QtdCharsPlaca;
+        /// <summary>
+        /// First position after the plates, where the two layouts part.
+        /// </summary>
+        public const int IxFimPlacas = IxPlacaVeiculo + QtdCharsPlaca;
+
+        /// <summary>
+        /// Access message: the ticket comes right after the plates and closes the message. The
+        /// length counts from the same zero as the offsets.
+        /// </summary>
+        public const int IxSequencialTicketAcesso = IxFimPlacas;
+        public const int QtdCharsMsgAcesso = IxSequencialTicketAcesso + QtdCharsSequencial;
+
+        /// <summary>
+        /// Weighing message: the weight comes right after the plates, followed by either the tare
+        /// or the ticket. Both start at the same position.
+        /// </summary>
+        public const int IxPesoColetado = IxFimPlacas;
+        public const int IxTaraColetado = IxPesoColetado + QtdCharsPeso;
+        public const int IxSequencialTicketPesagem = IxPesoColetado + QtdCharsPeso;
+        /// <summary>
+        /// The weighing message has one length when it ends in the tare and another when it ends
+        /// in the ticket.
+        /// </summary>
+        public const int QtdCharsMsgPesagemTara = IxTaraColetado + QtdCharsTara;
+        public const int QtdCharsMsgPesagemTicket = IxSequencialTicketPesagem + QtdCharsSequencial;
         
         //Indices Mensagens Adicionadas pelo Desenvolvimento em 25/10/2018.
         public const int IxLadoMensagem = 0;
-        public const int IxTextoMensagem = 1;
-        public const int IxTempoMensagem = 42;
-        public const int IxAcaoPosMensagem = 45;
+        /// <summary>
+        /// The text takes the same field width as in the synoptic, including the position after
+        /// it.
+        /// </summary>
+        public const int IxTextoMensagem = IxLadoMensagem + QtdCharsIndicador;
+        public const int IxTempoMensagem = IxTextoMensagem + QtdCharsCampoMensagem;
+        public const int IxAcaoPosMensagem = IxTempoMensagem + QtdCharsDadoTempo;
+        /// <summary>
+        /// Length of the display message, which closes with a one-character action.
+        /// </summary>
+        public const int QtdCharsMsgDisplay = IxAcaoPosMensagem + QtdCharsIndicador;
 
         //Incide Log MCA
         public const int IxCategoriaLog = 0;
         public const int QtdBytesCategoriaLog = 2;
-        public const int IxLog = 2;
+        public const int IxLog = IxCategoriaLog + QtdBytesCategoriaLog;
         public const int QtdCharsLog = 100;
+        /// <summary>
+        /// Length of the log message with its text at full width, category included.
+        /// </summary>
+        public const int QtdCharsMsgLog = IxLog + QtdCharsLog;
         public const char Virgula = ',';
         public const char Ponto = '.';
         public const char Espaco = ' ';
@@ -648,22 +719,29 @@
 
         public const int QUANTIDADE_EVENTOS_MCA = 24;
         /// <summary>
-        /// A test-mode message is 12 bytes. Index 0 is the test flag and 1 to 11 are the devices in
-        /// sinoptic order.
-        /// </summary>
-        public const int QtdBytesMsgModoTeste = 12;
+        /// Every item of a test-mode message takes one byte.
+        /// </summary>
+        public const int QtdBytesItemModoTeste = 1;
+        /// <summary>
+        /// The test-mode message opens with the test flag, followed by the devices in sinoptic
+        /// order.
+        /// </summary>
         public const int IxMT = 0;
-        public const int IxMTCancelaA = 1;
-        public const int IxMTCancelaB = 2;
-        public const int IxMTSemaforoInternoA = 3;
-        public const int IxMTSemaforoInternoB = 4;
-        public const int IxMTSemaforoExternoA = 5;
-        public const int IxMTSemaforoExternoB = 6;
-        public const int IxMTPainelA = 7;
-        public const int IxMTPainelB = 8;
-        public const int IxMTDisplayA = 9;
-        public const int IxMTDisplayB = 10;
-        public const int IxMTImpressor = 11;
+        public const int IxMTCancelaA = IxMT + QtdBytesItemModoTeste;
+        public const int IxMTCancelaB = IxMTCancelaA + QtdBytesItemModoTeste;
+        public const int IxMTSemaforoInternoA = IxMTCancelaB + QtdBytesItemModoTeste;
+        public const int IxMTSemaforoInternoB = IxMTSemaforoInternoA + QtdBytesItemModoTeste;
+        public const int IxMTSemaforoExternoA = IxMTSemaforoInternoB + QtdBytesItemModoTeste;
+        public const int IxMTSemaforoExternoB = IxMTSemaforoExternoA + QtdBytesItemModoTeste;
+        public const int IxMTPainelA = IxMTSemaforoExternoB + QtdBytesItemModoTeste;
+        public const int IxMTPainelB = IxMTPainelA + QtdBytesItemModoTeste;
+        public const int IxMTDisplayA = IxMTPainelB + QtdBytesItemModoTeste;
+        public const int IxMTDisplayB = IxMTDisplayA + QtdBytesItemModoTeste;
+        public const int IxMTImpressor = IxMTDisplayB + QtdBytesItemModoTeste;
+        /// <summary>
+        /// The printer is the last item, so the message ends right after it.
+        /// </summary>
+        public const int QtdBytesMsgModoTeste = IxMTImpressor + QtdBytesItemModoTeste;
         public const int TagCount = 4;
 
         //Definições para os comandos do MCA
